Every test that asks for a fresh stand-in mailbox gets a new folder in the system temp directory, and nothing here ever removes it. Each run leaves more mails and attachments behind on developer machines and build agents. Mailboxes made during a run should be gone once that run ends, and ones abandoned by a run that was killed should be cleared later, without touching those of another run still in progress. A mailbox must stay intact for as long as its run lasts, and a folder that cannot be deleted must never make a test fail.

`Create` builds its root from the temp path, the text `oae-mailbox-` and a new Guid, makes the `Mailbox/Inbox/Sub` tree below it and points `OAE_MAILSTORE` at it. Nobody keeps the path apart from the test that asked for it, and this helper has no counterpart that takes the folder away. Since the name is unique on every call, a later run never reuses or overwrites an old one, so the folders simply pile up.

The obvious place to clean up would be the next call to `Create`, which could delete the previous root. I don't want that. At least one test class calls `Create` without keeping the result, and other tests hold on to their root while they add mails, so a second call does not prove that the first mailbox is finished with. Handing back a disposable object would be cleaner in theory, but callers take a plain string and pass it to `AddMail`, and every one of them would have to change. The end of the run is the one moment when no test needs any of the mailboxes.

So `Create` records each root in a `ConcurrentBag`, and the type deletes the recorded ones on the way out. The bag costs nothing and spares me an assumption about whether test classes run side by side. I hook both `ProcessExit` and `DomainUnload`, because some test runners on .NET Framework load the tests into an application domain of their own, and unloading it raises the second event rather than the first. If both were to fire, the second pass would find the folders gone and do nothing, because the delete checks that the folder exists.

Neither event helps when a run is killed, for instance when a debugging session is stopped. For that the static constructor looks through the temp directory once for folders with the same prefix and deletes those older than a day. The age limit protects a second run on the same machine, whose mailboxes carry the same prefix but are fresh. The prefix becomes a constant, so the name that `Create` gives and the pattern the sweep looks for cannot drift apart.

Take a root made three days ago by a killed run and another made ten minutes ago by a run in a second window. Under the present lines both stay, and so does the one that the current test makes. Under the new lines the first has an age of three days, which is more than `StaleAge`, and is deleted when the type is first used. The second, at ten minutes, is left alone. The current one is in `Roots` and goes when the process ends.

The age comes from the last write time of the root itself. Mails land in folders further down, so they do not refresh it, and in practice it is the time the mailbox was made. A single run that lasts longer than a day could therefore lose a mailbox to another run's sweep, which I accept for a test suite.

Failure to delete has to be harmless. A watcher may still hold a file open at exit, and an exception in the static constructor would break every use of the type. `DeleteMailbox` therefore swallows `IOException` and `UnauthorizedAccessException`, and whatever stays behind is tried again by a sweep once it is old enough. The sweep also returns early if the temp directory does not exist, since listing it would throw, whereas creating a root below it works today.

What a caller notices is small: `Create` still returns a path of the same shape, but the folder can no longer be inspected after the run, only during it. I leave the app-data folder out of this, because `Create` already resets it each time and it does not pile up in the same way. A test of the sweep itself would need a type that has not been initialised yet, so a check by hand is more sensible: an aged `oae-mailbox-` folder should vanish, a fresh one should survive, and a finished run should leave none of its own.

@@ -1,6 +1,7 @@
 using MimeKit;
 using OAEShared;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 
@@ -8,12 +9,28 @@
 {
     /// <summary>
     /// A fresh stand-in mailbox (OAE_MAILSTORE) and a fresh app-data folder for a test.
+    /// The mailboxes stay until the test run ends and are deleted then.
     /// </summary>
     public static class TestMailbox
     {
+        private const string RootPrefix = "oae-mailbox-";
+
+        // A mailbox older than this was left behind by a run that was killed.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        private static readonly ConcurrentBag<string> Roots = new ConcurrentBag<string>();
+
+        static TestMailbox()
+        {
+            DeleteStaleMailboxes();
+            // A runner may load the tests into a domain of its own, which is unloaded before the process exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteOwnMailboxes();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteOwnMailboxes();
+        }
+
         public static string Create()
         {
-            var root = Path.Combine(Path.GetTempPath(), "oae-mailbox-" + Guid.NewGuid().ToString("N"));
+            var root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
+            Roots.Add(root);
             Directory.CreateDirectory(Path.Combine(root, "Mailbox", "Inbox", "Sub"));
             Environment.SetEnvironmentVariable("OAE_MAILSTORE", root);
             ResetAppData();
@@ -64,5 +81,34 @@
             }
             return zip.ToArray();
         }
+
+        private static void DeleteOwnMailboxes()
+        {
+            foreach (var root in Roots)
+                DeleteMailbox(root);
+        }
+
+        private static void DeleteStaleMailboxes()
+        {
+            var temp = Path.GetTempPath();
+            if (!Directory.Exists(temp))
+                return;
+            foreach (var root in Directory.GetDirectories(temp, RootPrefix + "*"))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(root) > StaleAge)
+                    DeleteMailbox(root);
+        }
+
+        /// <summary>Deletes a mailbox if possible; one still in use is left for a later run.</summary>
+        private static void DeleteMailbox(string root)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
